TASK_MoveToPoint spells out the same route setup steps more than once. Looking up the entity to follow is written separately for starting a walk and for changing its route. The two ways a walk can end before it begins are near copies, each guarded by an end state check that can never fail. Switching to a queued route tracks its result through a flag and two separate exits. Please bring each step down to one clear statement, so that a later fix cannot reach only one copy. Behaviour must stay exactly as it is for existing callers and subclasses.

The weakness here is repetition in the code that prepares a walk. Initialize takes the first argument, casts it to BaseEntity, reads its Name, looks that name up in ManticoreEngine.EntityManager and stores the handle if something comes back. QueueChangeRoute does precisely the same thing with the same local names. The rule behind it, that an unregistered entity must not replace the stored handle, is explained only in Initialize, so somebody who reads QueueChangeRoute gets the code without the reason.

The second repetition is inside Initialize itself. When no path is found, the task marks itself complete, checks that mEndStateName is not empty, moves the host to the start point and switches state. When the path has one waypoint or none, it does the same again with the end point. The only real difference between the two blocks is the position, yet a reader has to compare six lines with six lines to find that out.

The emptiness check in both blocks is also dead. A few lines earlier, mEndStateName is set either to the supplied endState, when that is not null or empty, or to "Idle". Both branches leave a non-empty string, and the present comment even says that the later checks always pass. A comment that apologises for redundant conditions is a good sign that the conditions should go and the comment should say something more useful.

The third awkward spot is where a queued route takes over. The loop walks mRouteChange.RoutePoints by index, compares each point with targetPos, calls ChangeToQueuedRoute(i) on a match, sets routeNodeExists and breaks. After the loop, the flag decides whether a bridging path has to be generated, and that branch calls ChangeToQueuedRoute(0) itself. So there are two places that perform the switch, and the flag exists only to stop the second from following the first.

For the lookup I want a small private method, TrackEntity, that takes a BaseEntity and holds the name lookup together with the null test. Both callers pass (BaseEntity)args[0], so the cast stays where the argument array is unpacked. I prefer that to handing over the whole array, because the helper then says what it needs and does not depend on the argument layout.

The comment on the lookup needs a slight correction when it moves. It says today that an unregistered entity leaves mTargetEntity unset, which fits a fresh start but not a route change, where a handle has probably been stored already. In a shared method the accurate wording is that the field is left as it was. That describes both uses and matches what the null test does in each of them now.

In Initialize I put the TrackEntity call first, ahead of reading args[4]. The present code does the lookup first too, but assigns the handle only after the end state is settled. Keeping the call at the front preserves which bad argument fails first: a wrong type in args[0] still throws before args[4] is cast. The one difference is that, if args[4] is not a string, the handle has already been stored when the cast throws. Initialization has failed at that point either way, so I accept it.

For the early endings I want a private FinishAt that takes the position, marks the task complete, places the host and switches to mEndStateName, in the same order as both blocks use now. The return statements stay in Initialize, since leaving that method is its own decision. FinishAt does rely on the end state having been chosen beforehand, and I state that in its summary so the dropped guard does not turn into a hidden assumption. The choice itself fits in one conditional expression.

Take a start point of (10, 20), an empty string in args[4] and a null route. Under the present lines the else branch stores "Idle", the task is marked complete, the guard passes, the host goes to (10, 20) and its state changes to "Idle". Under the new lines the conditional expression gives "Idle", and FinishAt(startPoint) performs the same three actions with the same values. With "LOOKAROUND" in args[4] and a single waypoint, both forms place the host at the end point and switch to "LOOKAROUND".

For the queued route, the search is just a first-match lookup in a List<Vector2>, and IndexOf already does that. Its default comparison goes through Vector2's own typed Equals, which compares X and Y exactly, as the == operator does. No tolerance creeps in, and the comment about exact float equality still applies, so I keep it beside the call. If a point occurs twice in the route, both versions pick the earlier one.

Suppose the queued points are (0, 0), (32, 0) and (64, 0), and targetPos is (32, 0). The loop calls ChangeToQueuedRoute(1) and skips the bridge; IndexOf returns 1 and the same call follows. If targetPos is (0, 32), the loop ends with the flag false, a path to (0, 0) is inserted at the front and the switch happens at 0. With the new lines IndexOf returns -1, the same path is inserted, spotInRoute becomes 0 and the single call at the end uses it. The insertion still has to come before the switch, because the switch probably clears the queued route.

I considered going further and folding the whole argument unpacking, points and path generation included, into one method for both entry points. That would be a poor trade. A failed path ends the task in Initialize, and the two methods want different things from the result, so a shared version would need several outputs or a mode switch. Sharing only the steps that are truly identical keeps each method readable from top to bottom.

Nothing outside this class has to follow. Patrol and sound commands call QueueChangeRoute with an argument array and false, and a derived task overrides Initialize and calls the base version; those signatures and the meaning of the arguments do not move. The new methods are private, so they add nothing to what subclasses can see. It still has to be checked that the base Task has no accessible members with these names, though a clash would only hide them and draw a warning.

Tests for this should pin outcomes and leave the helpers alone. The useful cases are a null path, which leaves the host at the start point, a single-waypoint path, which leaves it at the end point, and an empty end state, which yields "Idle" in either case. For route changes, I would cover a current point in the middle of the queued route, a point missing from it, and a point that appears twice. An unregistered entity passed to QueueChangeRoute should leave the followed entity unchanged.

@@ -214,28 +214,13 @@
             // end state; [3] is not read here.
             if (args.Length > 4)
             {
-                string entityName = ((BaseEntity)args[0]).Name;
-                // Looked up again by name so that an entity no longer registered leaves
-                // mTargetEntity unset instead of holding a stale handle.
-                BaseEntity entityToTrack = ManticoreEngine.EntityManager[entityName];
+                TrackEntity((BaseEntity)args[0]);
 
                 //Get and (optional) state to change to on finish
                 string endState = (string)args[4];
-                if (!string.IsNullOrEmpty(endState))
-                {
-                    mEndStateName = endState;
-                }
-                else
-                {
-                    // An empty or null end state falls back to "Idle", so the later IsNullOrEmpty
-                    // checks always pass after this.
-                    mEndStateName = "Idle";
-                }
-
-                if (entityToTrack != null)
-                {
-                    mTargetEntity = entityToTrack.Handle;
-                }
+                // An empty or null end state falls back to "Idle", so there is always a state to
+                // switch to when the task finishes.
+                mEndStateName = string.IsNullOrEmpty(endState) ? "Idle" : endState;
 
                 //sort out the points
                 Vector2 startPoint = (Vector2)args[1];
@@ -246,12 +231,7 @@
                 // start point.
                 if (route == null)
                 {
-                    mIsTaskComplete = true;
-                    if (!string.IsNullOrEmpty(mEndStateName))    
-                    {
-                        mHost.Entity.SetPosition(startPoint.X, startPoint.Y);
-                        mHost.Entity.Script_ChangeState(mEndStateName);
-                    }
+                    FinishAt(startPoint);
                     return;
                 }
 
@@ -260,12 +240,7 @@
                 // straight at the end point.
                 if (walkPath.Count <= 1)
                 {
-                    mIsTaskComplete = true;
-                    if (!string.IsNullOrEmpty(mEndStateName))
-                    {
-                        mHost.Entity.SetPosition(endPoint.X, endPoint.Y);
-                        mHost.Entity.Script_ChangeState(mEndStateName);
-                    }
+                    FinishAt(endPoint);
                     return;
                 }
 
@@ -287,6 +262,36 @@
             //We are either changing routes, or we are starting fresh
             mCurrentRoute = CreateRoute(ref startPoint, ref endPoint, walkPath, nodeIds);
         }
+
+        /// <summary>
+        /// Makes the given entity the one this task follows.
+        /// </summary>
+        /// <param name="entity"></param>
+        private void TrackEntity(BaseEntity entity)
+        {
+            // Looked up again by name so that an entity no longer registered leaves
+            // mTargetEntity as it was instead of storing a stale handle.
+            BaseEntity entityToTrack = ManticoreEngine.EntityManager[entity.Name];
+
+            if (entityToTrack != null)
+            {
+                mTargetEntity = entityToTrack.Handle;
+            }
+        }
+
+
+        /// <summary>
+        /// Completes the task without any walking: places the host at the given point and
+        /// switches it to the end state, which has to be chosen before this is called.
+        /// </summary>
+        /// <param name="position"></param>
+        private void FinishAt(Vector2 position)
+        {
+            mIsTaskComplete = true;
+            mHost.Entity.SetPosition(position.X, position.Y);
+            mHost.Entity.Script_ChangeState(mEndStateName);
+        }
+
 
         protected Route CreateRoute(ref Vector2 startPoint, ref Vector2 endPoint, List<Vector2> walkPath, List<int> nodeIds)
         {
@@ -308,13 +313,7 @@
         /// </summary>
         public void QueueChangeRoute(Object[] args, bool forceImmediate)
         {
-            string entityName = ((BaseEntity)args[0]).Name;
-            BaseEntity entityToTrack = ManticoreEngine.EntityManager[entityName];
-
-            if (entityToTrack != null)
-            {
-                mTargetEntity = entityToTrack.Handle;
-            }
+            TrackEntity((BaseEntity)args[0]);
 
             //sort out the points
             Vector2 startPoint = (Vector2)args[1];
@@ -516,29 +515,21 @@
                 //a already established mRoute (the mRoute we are about to leave) and we are already
                 //in a node, so we won't have a problem switching to a mRoute we are in the middle of
                 //(but haven't changed our focus to.
-                bool routeNodeExists = false;
-                for (int i = 0; i < mRouteChange.RoutePoints.Count; i++)
-                {
-                    // Exact float equality works because the entity was just snapped onto a
-                    // generated waypoint.
-                    if (mRouteChange.RoutePoints[i] == targetPos)
-                    {
-                        ChangeToQueuedRoute(i);
-                        routeNodeExists = true;
-                        break;
-                    }
-                }
-
+                // Exact float equality works because the entity was just snapped onto a
+                // generated waypoint.
+                int spotInRoute = mRouteChange.RoutePoints.IndexOf(targetPos);
 
                 //this should never happen.
-                if (!routeNodeExists)
+                if (spotInRoute < 0)
                 {
                     // Bridges from the current point to the start of the queued route, which is
                     // then walked from its new first point.
                     List<Vector2> newRoute = new List<Vector2>(ManticoreEngine.GOM.GraphManager.GenerateMovePath(targetPos, mRouteChange.RoutePoints[0]));
                     mRouteChange.RoutePoints.InsertRange(0, newRoute);
-                    ChangeToQueuedRoute(0);
+                    spotInRoute = 0;
                 }
+
+                ChangeToQueuedRoute(spotInRoute);
             }
             return targetPos;
         }
